The zombie attention figures the brain reports disagree with each other. Right after a level is reset, the current attention distance reads 20. The first frame then produces 22, because the wave's centre and range are set one way on reset and overwritten with different numbers every frame. Worse, once the helicopter evac starts, the current distance can reach 40, while the reported maximum stays at 30. Anything that treats the maximum as an upper bound is then wrong. The current and maximum distances should agree at every point in a level, including before the first frame and during an evac.

The brain keeps two numbers that describe the attention wave: a centre (`zombieAttention_UndulatorStartValue`) and a half-range (`zombieAttention_UndulatorRange`). `ResetForNewLevel` sets them to 20 and 10 and seeds `zombieAttentionDistance` with the bare centre, 20. `Update` then reassigns them to 22 and 8 on every call before computing the sine. So the figures used during play are 22 and 8. The reset values only survive in the window between a reset and the first `Update`, and the comments already admit this.

That window is where the first inconsistency shows. If anything asks for `GetCurrentZombieAttentionDistance` after a reset but before the first `Update`, it gets 20. The very next call to `Update` runs with `framesActive` at 0. That gives a sine of 0 and a distance of 22, so the value jumps by 2 without the wave having moved. `GetZombieMaximumAttentionDistance` happens to return 30 in both states (20+10 and 22+8), but only by coincidence of the arithmetic. Change either pair and the maximum would differ before and after the first frame.

The second inconsistency is the evac bonus. `GetCurrentZombieAttentionDistance` adds 10 once `evacIsHappening` has latched. `GetZombieMaximumAttentionDistance` ignores that flag completely. At frame 75 of the wave during an evac, the current distance is 30+10 = 40 while the maximum still reports 30. A "maximum" that the current value can exceed by a third is a bug in its own right. Any caller that scales or clamps against it gets the wrong answer for the whole evac.

The cause of the first problem is that the wave parameters have two homes, and the sine is only ever computed inside `Update`. I want the parameters set exactly once per level, in `ResetForNewLevel`, with the values the game actually plays with (22 and 8). `Update` should no longer touch them. The sine computation moves into a small private method. `ResetForNewLevel` calls it at its end, after `framesActive` has been zeroed, and `Update` calls it where the inline code sat. The seeded value is then by construction the frame-0 value the first `Update` will produce, and nothing can drift apart later.

I considered a lighter option: simply changing the reset values to 22 and 8 and seeding with the centre. That gives the same number today, since sin(0) is 0. But it keeps the duplicated assignments in `Update`, so the next person who tunes the wave has to change it in two places. It also leaves the seed depending on the phase happening to start at zero. Removing the per-frame overwrite is the actual fix. Calling the same computation from both places keeps the seed honest.

For the evac bonus, the literal 10 becomes a named constant. A small private helper returns either that constant or zero depending on `evacIsHappening`. Both getters then add the same helper's result. That keeps the current and maximum distances from disagreeing again if the bonus is ever tuned. The public signatures of both getters stay as they are.

Some behaviour changes deliberately, and callers will notice it. Before the first `Update` of a level, the current distance reads 22 instead of 20. During an evac, the maximum reads 40 instead of 30. Outside an evac the maximum is still 30. The current distance during play is the same wave as before, from 14 at frame 225 to 30 at frame 75, plus 10 during an evac. The ordering inside `Update` is kept. The distance is still computed before `ReactToHeliEvac`, so on the exact frame the evac latches, the bonus applies from that call's getters onward, as it does now.

A couple of edge cases matter. `ResetForNewLevel` runs from the constructor, so the helper reads `undulatorPeriod` and `framesActive`. Both must be assigned before it is called. I place the call at the end of the reset for that reason, and the modulo by 300 is then safe. `evacIsHappening` is cleared in the reset before the helper's result could matter, so a fresh level never starts with the bonus applied to either getter. The helper that computes the wave does not depend on the evac flag, which keeps the two concerns separate.

The class header comment still holds, because `Update` still recomputes the sine-based distance each frame. The comments that describe the per-frame overwrite and the "stays at 20 until the first Update" note become false, so they are replaced. The new comments say the wave parameters are set once per level and that the seed equals frame 0 of the wave. The comment on the maximum's return line, which says the range comes from `Update`, is wrong after this and changes too.

A test should pin down a few things. Right after construction, the current distance equals 22 and the maximum equals 30. After one `Update` both are unchanged, and after 76 updates (the last one run at frame 75) the current distance is 30. It should also check that the maximum equals the current distance at that peak both with and without an evac latched, giving 30 and 40. Finally, it should confirm that a second `ResetForNewLevel` mid-level restores 22 and 30 and clears the bonus.

@@ -46,6 +46,11 @@
 		private float teleportCooldown;
 		private float tauntCooldown;
 
+		/// <summary>
+		/// Extra distance zombies notice from once the helicopter evac is under way.
+		/// </summary>
+		private const float ZOMBIE_ATTENTION_EVAC_BONUS = 10.0f;
+
 		public AIMasterBrain()
 		{
 			ResetForNewLevel();
@@ -59,27 +64,22 @@
 
 			undulator = 0.0f;
 			undulatorPeriod = 300;
-			zombieAttention_UndulatorStartValue = 20.0f;
-			zombieAttention_UndulatorRange = 10.0f;
-			// Until the first Update this stays at 20, because no sine has been applied yet.
-			zombieAttentionDistance = zombieAttention_UndulatorStartValue;   // get it going
+			// Set once per level and never overwritten, so the wave runs from 22-8=14 to 22+8=30
+			// and every getter sees the same figures before and after the first Update.
+			zombieAttention_UndulatorStartValue = 22.0f;
+			zombieAttention_UndulatorRange = 8.0f;
 			evacIsHappening = false;
 			teleportCooldown = 0.0f;
 			tauntCooldown = 0.0f;
+			// get it going: frame 0 of the wave, the same value the first Update will give.
+			RecalculateZombieAttentionDistance();
 		}
 
 
 		public void Update()
 		{
 
-			// These overwrite the reset values on every frame, so the wave really runs from
-			// 22-8=14 to 22+8=30; GetZombieMaximumAttentionDistance returns 30 either way.
-			zombieAttention_UndulatorStartValue = 22.0f;
-			zombieAttention_UndulatorRange = 8.0f;
-			// Phase over a 300-frame cycle, e.g. frame 75 gives pi/2 and sin 1, so distance 30,
-			// while frame 225 gives 14.
-			float rads = MathHelper.TwoPi * (framesActive % undulatorPeriod) / undulatorPeriod;
-			zombieAttentionDistance = zombieAttention_UndulatorStartValue + (float)Math.Sin(rads) * zombieAttention_UndulatorRange;
+			RecalculateZombieAttentionDistance();
 
 
 			// react to things
@@ -102,6 +102,20 @@
 			framesActive++;
 		}
 
+		private void RecalculateZombieAttentionDistance()
+		{
+			// Phase over a 300-frame cycle, e.g. frame 75 gives pi/2 and sin 1, so distance 30,
+			// while frame 225 gives 14.
+			float rads = MathHelper.TwoPi * (framesActive % undulatorPeriod) / undulatorPeriod;
+			zombieAttentionDistance = zombieAttention_UndulatorStartValue + (float)Math.Sin(rads) * zombieAttention_UndulatorRange;
+		}
+
+		private float GetEvacAttentionBonus()
+		{
+			if (evacIsHappening == true) return ZOMBIE_ATTENTION_EVAC_BONUS;
+			return 0.0f;
+		}
+
 		private void ReactToHeliEvac()
 		{
 			int iHeliEvacAge = World.evacHeli.GetNumberOfFramesActive();
@@ -115,17 +129,16 @@
 
 		public float GetCurrentZombieAttentionDistance()
 		{
-			float zomAttHeliEvac = 0.0f;
-
 			// During an evac zombies notice from 10 units further, e.g. 30 becomes 40 at the peak
 			// of the wave.
-			if (evacIsHappening == true) zomAttHeliEvac = 10.0f;
-			return zombieAttentionDistance + zomAttHeliEvac;
+			return zombieAttentionDistance + GetEvacAttentionBonus();
 		}
 
 		public float GetZombieMaximumAttentionDistance()
 		{
-			return zombieAttention_UndulatorStartValue + zombieAttention_UndulatorRange;  //range comes from Update()
+			// Includes the evac bonus so the current distance never exceeds this, e.g. 30 normally
+			// and 40 once the evac has latched.
+			return zombieAttention_UndulatorStartValue + zombieAttention_UndulatorRange + GetEvacAttentionBonus();  //range comes from ResetForNewLevel()
 		}
 
 		public void ReceiveMessage_EvacuationHasJustStartedHelicopterEnRoute()
